Every data-change notification that reaches a key with a handler attached does set-building work to find which changed types the key subscribed to, even when none of them match and no event follows. With many keys and frequent changes, that is steady garbage for nothing. Please make this filtering cheap: a notification that doesn't concern the key should allocate nothing for it, and a matching one little beyond the array handed to the handlers. What handlers receive must stay the same: the same types, each once, in the same order, and no event when nothing overlaps.

FireOnDataChanged counts the notification, checks that OnDataChanged has a handler, and then works out the reported types with a_data.Intersect(DataTypes).ToArray(). Only afterwards does it look at changed.Length and decide whether to call SaveInvoke. The filter is therefore paid in full by every key that has a handler, including keys whose subscribed types have nothing to do with the change. The proxy probably fans one change out to several keys, so the misses may well outnumber the hits.

The cost comes from how Intersect works. It creates an iterator, loads all of DataTypes into a hash set, walks a_data through its interface enumerator, and lets ToArray collect the output. With changed types {A, D} and DataTypes {B, C}, the present line builds that whole set only to arrive at an empty array, and the Length test then discards it. A hash set pays off for large inputs, but a list of data types a key cares about is probably a handful of values, where a plain scan of an array is at least as quick and needs no memory.

I want a small static helper that takes the changed types and the key's types and returns the overlap. It goes through a_data by index and looks each type up in the key's array with Array.IndexOf. Nothing is allocated until the first match. For {A, D} against {B, C} it finds no match and returns one shared empty array, so the Length test behaves as it does now. That shared array never reaches a handler, because the event is raised only when Length is above zero.

On the first match the result array is sized to the smaller of the changed types still to be examined, including the current one, and the number of key types. No more distinct matches than that can follow. For changed {A, B} and DataTypes {B, C}, the first match is at index 1, so the size is the smaller of 1 and 2. The array holds exactly {B} and is handed over without a copy, the same content Intersect gives today. When fewer matches turn up than there is room for, Array.Resize trims the result, which costs one extra short array in that case only.

Intersect also removes duplicates, and that has to survive. For changed {B, A, B} and DataTypes {B, C}, today's result is {B}. The helper makes room for two, stores B, skips A, sees that the second B is already among the stored entries, and trims to {B}. Order follows a_data in both versions. Equality stays the same too, since the generic Array.IndexOf and Intersect both use the default comparer for the type. Once the result array is full the loop stops, because any later match could only be a repeat.

A null DataTypes currently makes Intersect throw, the surrounding catch swallows that, and no event is raised. The helper treats null like an empty list and returns early, so handlers still see nothing and no exception is thrown along the way. A null a_data still ends without an event, either through the early return or through the same catch. The counter is incremented before any of this, so m_dataChanges is unaffected.

I considered keeping a prebuilt set beside DataTypes, which would make each lookup constant time. But DataTypes is an array, and if someone holding it writes to an element, the present code honours the new value at the next notification, while a stored set would silently go stale. Reading the array each time avoids that and leaves no second copy to maintain. The price is work proportional to the product of the two lengths, which I accept for lists this short.

With Intersect and ToArray gone, the System.Linq import should have no remaining use, so I drop it; a build confirms that. Tests should pin the partial overlap, the disjoint case with no event, the duplicate case, and the order when several types match, for example changed {C, A, B} with DataTypes {B, C} giving {C, B}. A null or empty DataTypes should raise nothing.

@@ -10,7 +10,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CALBEREL.Atlas.UserService {
     public sealed class USMKey : IDisposable {
@@ -22,6 +21,10 @@
         /// round to 0 the constructor takes the next value.
         /// </summary>
         static long m_nextKey = 0;
+        /// <summary>
+        /// Shared result for notifications that match none of a key's data types.
+        /// </summary>
+        static readonly USMDataType[] m_noDataTypes = new USMDataType[0];
         bool m_disposed = false;
         /// <summary>
         /// Counts data-change notifications since the last subscription change; ToString shows it
@@ -91,6 +94,40 @@
             if (IsUnregistered && a_throw)
                 throw new ApplicationException("Key detached");
             return !IsUnregistered;
+        }
+
+        /// <summary>
+        /// Returns the types of a_data that a_keyTypes contains, each once and in the order of
+        /// a_data. Runs on every data-change notification, so nothing is allocated before the
+        /// first match; the lists are expected to be short enough for plain scans.
+        /// </summary>
+        static USMDataType[] SelectKeyTypes(IReadOnlyList<USMDataType> a_data, USMDataType[] a_keyTypes) {
+            if (a_keyTypes == null || a_keyTypes.Length == 0)
+                return m_noDataTypes;
+
+            USMDataType[] selected = null;
+            int found = 0;
+            int count = a_data.Count;
+            for (int i = 0; i < count; i++) {
+                USMDataType type = a_data[i];
+                if (Array.IndexOf(a_keyTypes, type) < 0)
+                    continue;
+                // Sized for the most distinct matches that can still follow.
+                if (selected == null)
+                    selected = new USMDataType[Math.Min(count - i, a_keyTypes.Length)];
+                else if (Array.IndexOf(selected, type, 0, found) >= 0)
+                    continue;
+                selected[found++] = type;
+                // Once full, any further match could only be a repeat.
+                if (found == selected.Length)
+                    break;
+            }
+
+            if (selected == null)
+                return m_noDataTypes;
+            if (found < selected.Length)
+                Array.Resize(ref selected, found);
+            return selected;
         }
         #endregion
 
@@ -164,7 +201,7 @@
                     // Only types this key subscribed to are reported. For example, changed {A,B}
                     // with DataTypes {B,C} gives {B}, and nothing is raised when the overlap is
                     // empty.
-                    USMDataType[] changed = a_data.Intersect(DataTypes).ToArray();
+                    USMDataType[] changed = SelectKeyTypes(a_data, DataTypes);
                     if (changed.Length > 0)
                         ATCSServices.SaveInvoke(OnDataChanged, this, new DataChangedEventArgs(changed));
                 }
